The hob estimate accepts MachineRevsMin, MachineRevsMax, OverrideRevMin and OverrideRevMax, but the calculated revolutions ignore them. A small hob can be estimated at a speed the machine cannot reach, which makes the time and cost wrong.

Please keep Revolutions within those limits. A positive override replaces the matching machine limit, zero or less means no limit, and the upper limit wins if the two conflict. When a limit applies, Speed should report the cutting speed that results. Callers should also be able to see that a limit applied and what the unlimited revolutions were. Without an applicable limit, estimates stay as they are.

The class exposes four properties that read as revolution limits: OverrideRevMin and OverrideRevMax in one group, MachineRevsMin and MachineRevsMax in another. CalculateSF takes none of them into account. Its own summary admits as much, saying that the revolutions computed here are not clamped to machine limits, unlike the drilling details. Revolutions is simply conversionMeasure times Speed over the hob circumference, whatever the machine can do.

That matters because of what the number feeds. The file header says the time scales with cut distance over axial feed, and axial feed is feed per revolution times revolutions. If the revolutions are higher than the spindle can give, the estimated time is too short and the cost that follows from it is too low. If they are below the slowest speed the machine runs at, the error goes the other way. Nothing tells the user that the figure is unreachable.

The example already in the comment shows it. With conversionMeasure 12, Speed 110 and a hob diameter of 3, the present line gives 1320 / 9.42, about 140 revolutions. Set MachineRevsMax to 100 and the answer is still about 140. With the new lines the requested figure is still about 140, but Revolutions becomes 100, so at an unchanged feed per revolution the axial feed drops by the same ratio and the time rises by about 1.4 times.

The lower end works the same way. Take a diameter of 12 with the same Speed and conversionMeasure: 1320 / 37.7 is about 35 revolutions today, even if MachineRevsMin is 50. Under the new lines Revolutions is 50. The estimate gets shorter here, which is right, because the machine really turns faster than the cutting speed asks for.

The clamp belongs in CalculateSF, directly where the revolutions are produced. I could instead clamp later in Calculate, just before the time formula, but then the circumference and conversionMeasure would be out of reach, and I need both to work out the resulting cutting speed. Keeping it at the source also means that anything reading Revolutions afterwards gets the limited value.

Two pairs of limits need an order of precedence. The word override suggests that a value in that pair replaces the machine's value, so a positive OverrideRevMax is used in place of MachineRevsMax, and likewise for the minimum. Each side is chosen separately, so someone can override only the upper limit and keep the machine's lower one. The alternative, taking the stricter of the two, would make it impossible to raise a limit for one operation. The drilling details probably follow a similar order, but that still has to be checked against them.

All four properties are plain doubles with no initial value given beside them, so an unset one is zero. I treat zero or less as no limit. That keeps every caller who never touches these properties on exactly the present result: the helper returns the number it received, and Speed is not recomputed. Callers who do set limits will see different estimates, and that difference is the whole point of the change.

Mixing the pairs can produce a minimum above the maximum, say an OverrideRevMin of 300 next to a MachineRevsMax of 200. I considered failing the calculation, but that would turn inputs that produce an estimate today into a refusal. Applying the minimum first and the maximum second settles it without a new failure path: the result is 200. Erring towards the upper limit also never claims a speed above what is allowed.

Speed needs attention too. Once the revolutions are limited, a Speed of 110 beside 100 revolutions on a diameter of 3 no longer describes the same cut. So when a limit applies I recompute it by inverting the formula, which gives 100 × 9.42 / 12, about 78.5. In the lower-limit example it becomes about 157, which shows plainly that the hob runs faster than intended. This does not build up over repeated calls, because Calculate assigns Speed afresh before CalculateSF uses it. FeedRateRev is per revolution and has no reason to change.

A silent clamp would be hard to explain to whoever reads the estimate, so I want two read-only results: RevolutionsRequested for the figure before limits, and RevolutionsLimited for whether the two differ. With private setters they cannot be mistaken for inputs. Calculate clears both at the start, so a call that fails early does not leave the flag from an earlier hob standing. That is deliberately different from TimePiece and CostPiece, whose existing behaviour after a failed lookup I leave alone.

One trap is a lower limit rescuing a bad input. A negative diameter carries on past the zero test and yields negative revolutions, and a clamp to a minimum of 50 would turn that into a plausible positive number. The helper therefore returns anything at zero or below untouched, and whatever check on positive values follows still sees the bad figure. That also means the inversion for Speed only runs when the requested figure was positive, so conversionMeasure cannot be zero there.

For the flag I compare with Equals, as the diameter test already does. An exact comparison is safe here, because the helper hands back either the very value it was given or one of the limits. A request that lands exactly on a limit is not reported as limited, which is correct, since nothing was altered. It also means that a NaN result does not raise the flag by accident.

StoreData writes its values by position, so I do not want to add the two new results to the row; moving anything there would shift what later values mean. The number and order of the values stay as they are. What does change is the content: the row gets the limited Revolutions and the matching Speed. A short comment beside the existing warning about position records this. The header and the summaries of Calculate and CalculateSF also need to match the new behaviour.

A test should pin the diameter 3 case with no limits at about 140 revolutions and Speed 110, then with a maximum of 100 at exactly 100, Speed about 78.5 and the flag set. It should cover the diameter 12 case against a minimum of 50, an override beating the machine value on each side, and the 300 over 200 conflict ending at 200. Last, it should run a limited hob followed by a zero diameter on the same instance, and expect the flag to be false and the requested figure to be 0.

@@ -1,7 +1,8 @@
 /*
  * Estimates hobbing time and cost per piece for a gear-cutting detail and stores it as a part
  * detail record. Calculate sets fixed speed and feed per revolution by unit, loads a labor rate
- * when none is set, and has CalculateSF turn speed and hob diameter into revolutions. The time
+ * when none is set, and has CalculateSF turn speed and hob diameter into revolutions, which it
+ * then holds within the machine or override limits that are set. The time
  * scales with teeth per thread and with cut distance over axial feed, corrected for helix angle
  * and a percentage feed multiplier. StoreData runs Calculate and writes a generic detail row, then
  * the hob row under the number that row receives.
@@ -60,8 +61,19 @@
 		public int UnitSpeedFeed { get; set; }
 		public double ToolLife { get; set; }
 		public double CostPerEdge { get; set; }
+
+		/// <summary>
+		/// Lowest revolutions allowed for this detail. A positive value replaces MachineRevsMin;
+		/// zero or less leaves the machine limit in force.
+		/// </summary>
 		public double OverrideRevMin { get; set; }
+
+		/// <summary>
+		/// Highest revolutions allowed for this detail. A positive value replaces MachineRevsMax;
+		/// zero or less leaves the machine limit in force.
+		/// </summary>
 		public double OverrideRevMax { get; set; }
+
 		public double OverrideAccumulate { get; set; }
 
 		public int Station { get; set; }
@@ -75,8 +87,28 @@
 		public double CostPiece { get; set; }
 
 		public int SpeedFeedCode { get; set; }
+
+		/// <summary>
+		/// Lowest revolutions the machine runs at; zero or less means no lower limit.
+		/// </summary>
 		public double MachineRevsMin { get; set; }
+
+		/// <summary>
+		/// Highest revolutions the machine runs at; zero or less means no upper limit.
+		/// </summary>
 		public double MachineRevsMax { get; set; }
+
+		/// <summary>
+		/// Revolutions that the cutting speed and hob diameter ask for, before any limit. It is 0
+		/// when the last calculation stopped before revolutions were worked out.
+		/// </summary>
+		public double RevolutionsRequested { get; private set; }
+
+		/// <summary>
+		/// True when the last calculation had to move Revolutions away from RevolutionsRequested to
+		/// stay within the limits. Speed is then the cutting speed at the limited revolutions.
+		/// </summary>
+		public bool RevolutionsLimited { get; private set; }
 
 		/// <summary>
 		/// The success value from Calculate is not used, so the rows are written even when
@@ -126,6 +158,8 @@
 
 			// Thirty positional values with invariant-culture decimals; moving a property changes
 			// which stored field every later value lands in.
+			// Revolutions and Speed go in as Calculate left them, that is after any revolution
+			// limit; RevolutionsRequested and RevolutionsLimited are not part of the row.
 			string s = string.Format(CultureInfo.InvariantCulture, "({0},{1},{2},{3},'{4}',{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16},{17},{18},{19},{20},{21},{22},{23},{24},{25},{26},{27},{28},{29})",
 				partNumber,
 				alternateKey,
@@ -169,12 +203,18 @@
 
 		/// <summary>
 		/// TimePiece and CostPiece are reset only when the positivity check fails, so a failed rate
-		/// lookup or CalculateSF leaves them at their earlier values.
+		/// lookup or CalculateSF leaves them at their earlier values. RevolutionsRequested and
+		/// RevolutionsLimited are reset on every call.
 		/// </summary>
 		public bool Calculate()
 		{
+			// Cleared first, so a call that fails early does not report a limit from an earlier
+			// calculation.
+			RevolutionsRequested = 0;
+			RevolutionsLimited = false;
+
 			// Speed and FeedRateRev are overwritten on every call, so values set by the caller are
-			// not used.
+			// not used. CalculateSF lowers or raises Speed again when a revolution limit applies.
 			if (UnitSpeedFeed == 0)
 			{
 				Speed = 110;
@@ -236,8 +276,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the drilling details, the revolutions computed here are not clamped to machine
-		/// limits.
+		/// Sets Revolutions from Speed and the hob diameter and holds them within the revolution
+		/// limits. When a limit applies, Speed is changed to match the limited revolutions, while
+		/// FeedRateRev stays as it is.
 		/// </summary>
 		private bool CalculateSF()
 		{
@@ -263,9 +304,59 @@
 
 			// Example: conversionMeasure 12, Speed 110 and diameter 3 give 1320 / 9.42 ≈ 140
 			// revolutions.
-			Revolutions = conversionMeasure * Speed / (Math.PI * hobDiameter);
+			RevolutionsRequested = conversionMeasure * Speed / (Math.PI * hobDiameter);
+			Revolutions = LimitRevolutions(RevolutionsRequested);
+			RevolutionsLimited = !Revolutions.Equals(RevolutionsRequested);
+
+			// Example: an upper limit of 100 in the case above gives 100 × 9.42 / 12 ≈ 78.5 as the
+			// cutting speed that is really reached.
+			if (RevolutionsLimited)
+			{
+				Speed = Revolutions * Math.PI * hobDiameter / conversionMeasure;
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the revolutions moved to the nearest limit when they lie outside the limits that
+		/// are set, and unchanged otherwise.
+		/// </summary>
+		private double LimitRevolutions(double revolutions)
+		{
+			// A lower limit must not turn an invalid result into a usable one, so the positivity
+			// check in Calculate still gets to see it.
+			if (revolutions <= 0)
+			{
+				return revolutions;
+			}
+
+			double minimum = SelectRevolutionLimit(OverrideRevMin, MachineRevsMin);
+			double maximum = SelectRevolutionLimit(OverrideRevMax, MachineRevsMax);
+			double limited = revolutions;
+
+			if (minimum > 0 && limited < minimum)
+			{
+				limited = minimum;
+			}
+
+			// The upper limit is applied last, so it wins when an override on one side conflicts
+			// with the machine limit on the other.
+			if (maximum > 0 && limited > maximum)
+			{
+				limited = maximum;
+			}
+
+			return limited;
+		}
+
+		/// <summary>
+		/// A positive override replaces the machine limit; a result of zero or less means that no
+		/// limit is set.
+		/// </summary>
+		private static double SelectRevolutionLimit(double overrideLimit, double machineLimit)
+		{
+			return overrideLimit > 0 ? overrideLimit : machineLimit;
 		}
 	}
 }
